The log tabs in the on-screen debug window print every stored entry, up to several hundred per list, with no way to narrow them down. On a device, finding one message means scrolling through the whole list. Add a text filter to the log tabs so that only entries containing the typed text are listed, ignoring case. Show how many entries match, and make the filter easy to clear.

In the log tabs, the window draws a toolbar row with Clear, an optional Resize on Android, and the font-size slider. It then opens a scroll view and emits one `GUILayout.Label` for every string in the chosen list. Each list can hold up to `maxAmount` (400) entries, and every Unity log costs two of those slots because the message and the stack trace are stored separately. Finding a particular message therefore means scrolling through a wall of text, often on a phone. That is the case the window is built for, since it opens from a corner button or after ten `OnClickSwitch` taps. Nothing in the window narrows what is drawn.

I want a filter box in the same toolbar row, after the font slider and before the `FlexibleSpace`, with a small button that empties it. The value lives in a new private instance field that starts as `string.Empty`. It is shared by the Normal, Warning and Error tabs, so switching severity keeps the search. The drawing loop skips any entry where `IndexOf(logFilter, StringComparison.OrdinalIgnoreCase)` is negative. `System` is already imported, so nothing new is needed. I prefer filtering at draw time over building a filtered copy. The lists change on every incoming log, and a per-frame scan of at most 400 short strings is cheap next to the labels IMGUI already lays out. Case-insensitive ordinal matching suits log text, where people type "error" and expect "Error" to match, without any culture rules.

While a filter is active, a label under the scroll view reads "Showing n of m", where m is the list's `Count`. Without it, an empty scroll view would look the same as an empty list. When the filter is empty the label is not drawn, and the loop runs exactly as it does now. The existing null/count guard around the loop stays as it is.

Some edge cases. Because message and stack trace are separate entries, a filter that matches a message does not bring its stack trace along unless the trace also contains the text. That is acceptable for a quick search, but worth knowing. Empty stack-trace entries never match a non-empty filter, which conveniently hides blank rows. The Clear button still empties the whole list, not just the matching entries. I leave that alone because the task does not ask for it. The filter is not persisted and resets when the component is recreated. The config, OneSDK and Heroes tabs do not use it.

As an example, take a Normal list holding "Begin to collect log:(x:0.00, ...)", an empty trace entry, "Hero loaded" and another empty trace entry. Today all four rows are drawn. With "hero" typed, only "Hero loaded" is drawn and the footer reads "Showing 1 of 4". With the filter cleared, all four rows return and the footer disappears. A test should pin down that matching ignores case, that an empty filter draws every entry, and that the shown count equals the number of matching entries.

@@ -106,6 +106,12 @@
 	private GUIStyle styleBar;
 
 	private Vector2 scrollPos = Vector2.zero;
+
+	/// <summary>
+	/// Text typed into the filter box on the log tabs; empty shows every entry. Shared by all three
+	/// lists and matched without regard to case.
+	/// </summary>
+	private string logFilter = string.Empty;
 
 	/// <summary>
 	/// Base unit for every size in the window. SetSizeRef sets it to 5% of the screen height; it is
@@ -289,19 +295,38 @@
 			// SetSizeRef set.
 			value = GUILayout.HorizontalSlider(value, 12f, 48f, GUILayout.Width(Screen.width * 0.2f), GUILayout.Height(height));
 			style.fontSize = (int)value;
+			GUILayout.Space(height);
+			GUILayout.Label("Filter:");
+			logFilter = GUILayout.TextField(logFilter, GUILayout.Width(Screen.width * 0.2f), GUILayout.Height(height));
+			if (GUILayout.Button("X", GUILayout.Width(height), GUILayout.Height(height)))
+			{
+				logFilter = string.Empty;
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.Space(height * 0.5f);
 			scrollPos = GUILayout.BeginScrollView(scrollPos, false, true);
+			// Message and stack trace are separate entries, so each is matched on its own.
+			bool filtering = !string.IsNullOrEmpty(logFilter);
+			int shown = 0;
 			if (targetList != null || targetList.Count > 0)
 			{
 				int i = 0;
 				for (int count = targetList.Count; i < count; i++)
 				{
+					if (filtering && targetList[i].IndexOf(logFilter, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						continue;
+					}
+					shown++;
 					GUILayout.Label(targetList[i], style);
 				}
 			}
 			GUILayout.EndScrollView();
+			if (filtering && targetList != null)
+			{
+				GUILayout.Label(string.Format("Showing {0} of {1}", shown, targetList.Count));
+			}
 		}
 		else if (selectType == 3)
 		{
